Device log extension points have a log type that subclasses can set at any time, but the XML description ignores it. The stream provider gets no hint of the type, and the first document loaded is returned forever, even after the type changes. A device whose log layout differs per type therefore cannot be described by one extension point. Let a subclass opt in to supplying its description by log type, so that the description always matches the current type and is reloaded only when the type has changed. Existing subclasses must keep compiling and behaving as they do now.

The base class holds two things that ought to agree and never meet: `DeviceLogType`, which a subclass may assign whenever it likes, and `DeviceLogDescription`, which is loaded through a `Func<Stream>`. That delegate takes no argument, so nothing tells it which type is current. The getter then tests only whether `descriptionValue` is null, so once a document is loaded, no later change of type can replace it.

A subclass cannot easily work around this. The provider is handed over in the base constructor call, and C# does not allow `this` in a constructor initializer, so a lambda written there cannot read the instance's `DeviceLogType`. Routing the type through some static or shared holder would be ugly, and even then the null test would keep the first document. Both halves need attention: the provider has to receive the type, and the cached document has to remember which type it belongs to.

I store the provider as `Func<DeviceLogType, Stream>` and add a second protected constructor that accepts one. The existing constructor keeps its signature and its null check, and wraps the parameterless delegate in a lambda that ignores its argument. Several device-specific classes derive from this base, so that signature has to stay. A flag, `descriptionDependsOnType`, is true only for instances built through the new constructor.

The new constructor takes the processor factory first and has no optional parameter. That order looks unusual beside the existing one, but it is deliberate. With the provider first, a subclass passing an anonymous method without a parameter list, or a bare null, could match both constructors and stop compiling. With the factory first, a single-argument call can only reach the old constructor, and a provider delegate in first position cannot be taken for a factory. The price is that a subclass without a factory writes null explicitly, which is still accepted.

I considered a virtual method that opens the stream for a given type. It fits less well, because the existing constructor insists on a non-null provider, so an overriding class would have to pass a dummy it never uses. It would also leave the caching question untouched. Clearing the cache in the `DeviceLogType` setter is tempting too, but the property is virtual: an override could change what it reports without going through this setter. Comparing types at the moment of access covers that case, and the setter stays a plain assignment.

In the getter I work out one `logType` value, use it for the comparison, pass it to the provider and store it beside the document. Reading the property once matters, since an override could answer differently on a second read. For the parameterless provider the value is always the enum's default, which equals the initial value of `descriptionLogType`, so the comparison never forces a reload. The virtual property is not even read for those instances, so an override with side effects sees no new calls.

Take a type-independent provider with the type going from A to B between two accesses. Under the present lines the provider runs once and both accesses return the same document; under the new lines exactly the same happens. Now take a provider that picks its stream by type. At present there is no constructor that accepts it. With the new one, the first access calls it with A and caches that document, a second access under A returns the same instance, and the first access after the switch to B calls it with B and returns the B document.

Failure needs some care. If the provider returns null for B, the same `FileNotFoundException` with the same text is thrown, and neither cached field has been touched. The next access under B asks the provider again, while going back to A still returns the A document. The same holds if `XDocument.Load` throws, because both assignments come after it succeeds. Only the latest document is kept, so going from A to B and back to A loads A afresh and yields a new instance. A dictionary per type would avoid that, but it seems too much for a type that probably changes rarely.

Two comments in the getter stop being accurate, the one saying the provider runs only while nothing is cached and the one about the null stream, so I reword both, along with the file's opening summary. A test should use a small subclass with a counting provider and pin down one call per type change, the argument received, the retry after a null stream, and a single call for the parameterless form however often the type changes.

@@ -1,6 +1,7 @@
 /*
  * Defines an immutable start/end time pair and an abstract base for device log extension points.
- * The base loads its XML description lazily from a caller-supplied stream provider, caches it, and
+ * The base loads its XML description lazily from a caller-supplied stream provider, which may depend
+ * on the device log type, caches the document loaded last, and
  * also exposes an optional processor factory and a type that subclasses set.
  */
 using Ixnemex.Common;
@@ -36,7 +37,13 @@
 	{
 		private XDocument descriptionValue = null;
 		
-		private readonly Func<Stream> deviceLogStreamProvider;
+		// The log type descriptionValue was loaded for. It keeps the enum's default when the
+		// description does not depend on the type.
+		private DeviceLogType descriptionLogType;
+		
+		private readonly Func<DeviceLogType, Stream> deviceLogStreamProvider;
+		
+		private readonly bool descriptionDependsOnType;
 		
 		private DeviceLogType deviceLogType;
 		
@@ -48,30 +55,55 @@
 			if (deviceLogStreamProvider == null) {
 				throw new ArgumentNullException("Parameter deviceLogStreamProvider is null");
 			}
-			this.deviceLogStreamProvider = deviceLogStreamProvider;
+			// This provider serves one description for every log type.
+			this.deviceLogStreamProvider = logType => deviceLogStreamProvider();
 			// A null factory is accepted and returned as null from ProcessorFactory.
+			this.processorFactoryValue = processorFactory;
+		}
+		
+		/// <summary>
+		/// Creates an extension point whose description depends on <see cref="DeviceLogType" />.
+		/// </summary>
+		/// <param name="processorFactory">The processor factory, or null if there is none.</param>
+		/// <param name="typedStreamProvider">
+		/// Opens the description for the given log type. It is called again when the type has changed.
+		/// </param>
+		// The factory comes first so that calls to the other constructor can never be ambiguous.
+		protected DeviceLogExtensionPointBase(
+			IDeviceLogProcessorFactory processorFactory, Func<DeviceLogType, Stream> typedStreamProvider)
+		{
+			if (typedStreamProvider == null) {
+				throw new ArgumentNullException("Parameter typedStreamProvider is null");
+			}
+			this.deviceLogStreamProvider = typedStreamProvider;
+			this.descriptionDependsOnType = true;
 			this.processorFactoryValue = processorFactory;
 		}
 		
 		public virtual DeviceLogType DeviceLogType {
 			get => this.deviceLogType;
 			// Only subclasses assign this, and it holds the enum's default until they do.
+			// A description that depends on the type follows the new value on its next access.
 			protected set => this.deviceLogType = value;
 		}
 		
 		/// <inheritdoc cref="IDeviceLogExtensionPoint" select="param" />
 		public XDocument DeviceLogDescription {
 			get {
-				if (this.descriptionValue == null) {
-					// The provider runs only while nothing is cached, and its stream is disposed
-					// once the document has been loaded from it.
-					using (var dldStream = this.deviceLogStreamProvider()) {
+				// DeviceLogType is read only if the description depends on it; otherwise the
+				// default matches descriptionLogType and the document is loaded just once.
+				var logType = this.descriptionDependsOnType ? this.DeviceLogType : default(DeviceLogType);
+				if (this.descriptionValue == null || logType != this.descriptionLogType) {
+					// The provider runs only while no document is cached for this type, and its
+					// stream is disposed once the document has been loaded from it.
+					using (var dldStream = this.deviceLogStreamProvider(logType)) {
 						if (dldStream == null) {
-							// Nothing is cached on this path, so the next access calls the
-							// provider again.
+							// The cache is left as it was on this path, so the next access for
+							// this type calls the provider again.
 							throw new FileNotFoundException("Static Device Log description is required");
 						}
 						this.descriptionValue = XDocument.Load(dldStream);
+						this.descriptionLogType = logType;
 					}
 				}
 				return this.descriptionValue;
